A sequence built for CH1 cannot be moved to CH2, or the two channels exchanged, without retyping every step. Each step keeps one waveform block per channel. The sequence setup keeps per-channel pairs for noise bandwidth, load, load value, external add and step off. Each view entry names a channel. We want one call that swaps the two channels across a whole sequence, with the caller deciding whether the per-channel setup moves as well. Swapping twice must restore the original. The saved file layout must stay exactly as it is.

Today the channel split is spread over three structures. tagStepData holds area and areaCh2, two tagAreaData blocks with identical fields and identical Clear defaults. tagSeqParampData keeps its per-channel settings as named pairs: noiseBW_ch1/noiseBW_ch2, loadCH1/loadCH2, load_dataCH1/load_dataCH2, extaddCH1/extaddCH2 and stepOffCH1/stepOffCH2. tagSeqViewData carries a plain int Ch that the constructor sets to 1. None of these types can move data from one channel to the other. Anyone who wants the CH1 program on CH2 has to copy fifteen waveform fields per step and five setup pairs by hand, then fix every view entry.

The fields are public, so a caller could do the exchange itself. The manager that owns m_Setting already copies steps with the tagStepData copy constructor. Still, knowing which setup fields count as per-channel belongs to this model, not to a dialog. If the swap is written out in a UI handler, the next per-channel pair added to tagSeqParampData will be forgotten there. Keeping the swap beside the field lists means whoever adds a CH1/CH2 pair also sees the method that has to exchange it.

I considered copying CH1 into CH2 instead of exchanging. That loses whatever CH2 held and cannot be undone. An exchange is its own inverse, which makes it safe to offer as a single menu action. I also considered storing the channel blocks in arrays indexed by channel, which would make swapping trivial. That would change the XML element names Area and AreaCH2 and the setup's LoadCH1-style elements, and saved sequences depend on those names. So the fields stay exactly as declared. The new code is made of methods only, and XmlSerializer ignores methods, so nothing written or read changes.

The exchange itself is the same three-line temp dance repeated for every pair. I add one small internal static class, SeqChannelSwap, with a generic Swap<T>(ref T a, ref T b). Inside a struct instance method, this is a reference to the struct, so passing ref noiseBW_ch1 and ref noiseBW_ch2 mutates the instance in place. In the tagStepData class, ref area and ref areaCh2 are ordinary field references. The helper is internal because it is plumbing, not part of the sequence model other projects bind to.

tagSeqParampData gets SwapChannels, which exchanges exactly the five pairs listed above. startstep, trigMode, trigLevel, trigData, extctrl, multi and syncout have no channel suffix and apply to the instrument as a whole, so they stay put. I extend the struct's summary to say the CH1/CH2 pairs are what the exchange works on. That is where a future maintainer adding a pair will read first.

tagStepData gets SwapChannels, which exchanges area and areaCh2. The step number no and the common block cmn describe the step itself, with its time, branches, jumps, mode and code, not a channel, so they are untouched. Because tagAreaData holds only value-type fields, the swap through a temporary is a full value exchange. Neither block ends up aliasing the other, the same property the copy constructor's comment relies on.

tagSeqViewData gets SwapChannel, which maps Ch 1 to 2 and 2 to 1. It leaves any other value alone. Nothing in the model limits Ch to those two values, and I do not want to guess what 0 or 3 might mean to the view dialog. Leaving them unchanged keeps the whole operation reversible.

tagDataSetting gets SwapChannels(bool swapSetup). It walks datalist and swaps each step, walks SeqView and swaps each entry, and swaps seq only when swapSetup is true. The flag is the option a user actually needs. Sometimes the point is to move the whole sequence, loads included, to the other output. Other times the loads describe what is physically wired to each connector, and only the waveform program should move. Because seq is a non-readonly struct field of a class, calling seq.SwapChannels() mutates the stored value, not a copy.

The lists are public and assignable, and CheckValidate only tests datalist for null. So a setting built in code could hold a null list or a null element. The swap should not be where such a setting blows up. I skip a null list and null entries instead of throwing. That keeps the operation total without changing CheckValidate, which keeps its present result.

A worked example: take a step whose area has freq 100000000000, amplt 1 and wave Sin, the Clear defaults, and whose areaCh2 has been edited to freq 5000 and duty 250000. Today, moving that program means reassigning each field. After SwapChannels(false), area.freq is 5000 and area.duty is 250000. areaCh2.freq is 100000000000 and areaCh2.duty is 500000, the Clear default. cmn.time is still whatever it was, for example 100. seq.load_dataCH1 keeps 50 and load_dataCH2 keeps, say, 75, because swapSetup was false. With SwapChannels(true), the loads exchange as well: load_dataCH1 becomes 75 and load_dataCH2 becomes 50.

A second example covers the views. A SeqView list holding entries with Ch 1, Ch 2 and Ch 0 becomes Ch 2, Ch 1 and Ch 0. Contens and YScale stay on each entry, because they describe what the view shows, not which channel it follows. Calling SwapChannels again with the same flag returns every field to its starting value. That holds for the Ch 0 entry too, since it never moved.

Nothing existing changes behaviour. The constructors, the Clear and clear methods, the copy constructor, both CheckValidate methods and the tagDataTable lookup are untouched. Callers that build new tagStepData, copy steps or index cmn_rng and area_rng get exactly what they get now. The tagAreaData comment about Clear and ClearCh2 giving both channels the same defaults stays true: after a swap of two freshly cleared blocks, the two blocks are still identical.

Tests should pin down several things. A double swap is the identity for a step, for the setup and for a whole setting, with both values of the flag. After one swap, the non-channel setup fields and the common block are unchanged. SwapChannels(false) leaves all five setup pairs as they were, and SwapChannels(true) exchanges all five. A view entry with Ch outside 1 and 2 survives untouched. A setting whose datalist contains a null element, or whose SeqView is null, swaps the remaining entries without throwing. A round trip through XmlSerializer before and after a swap should also show the same element names, with only the values moved between Area and AreaCH2.

Wiring a menu item to the new method belongs in the dialog and manager code, probably next to the existing copy-buffer handling. It should mark the sequence as modified there. This model only has to supply a correct, reversible exchange.

@@ -30,6 +30,18 @@
 			this.ac_curr_digit = ac_curr_digit;
 		}
 	};
+	/// <summary>
+	/// Exchanges two values in place; the channel swap methods below use it for every CH1/CH2 pair.
+	/// </summary>
+	internal static class SeqChannelSwap
+	{
+		public static void Swap<T>(ref T a, ref T b)
+		{
+			T tmp = a;
+			a = b;
+			b = tmp;
+		}
+	}
 	/// <summary>
 	/// Per-step settings shared by both channels; each branch, jump and end-phase value comes with
 	/// its own enable flag.
@@ -138,7 +150,8 @@
 		}
 	}
 	/// <summary>
-	/// Sequence-wide parameters; settings that differ per channel come in CH1/CH2 field pairs.
+	/// Sequence-wide parameters; settings that differ per channel come in CH1/CH2 field pairs, and
+	/// SwapChannels exchanges exactly those pairs, so a new pair must be added there as well.
 	/// </summary>
 	public struct tagSeqParampData
 	{
@@ -183,6 +196,19 @@
 			stepOffCH1 = EnumSeqOffOn.Off;
 			stepOffCH2 = EnumSeqOffOn.Off;
 		}
+		/// <summary>
+		/// Exchanges every CH1/CH2 pair: noise bandwidth, load, load value, external add and step
+		/// off. The start step, trigger, external control, multi and sync settings apply to both
+		/// channels and stay as they are. Calling it twice restores the original values.
+		/// </summary>
+		public void SwapChannels()
+		{
+			SeqChannelSwap.Swap(ref noiseBW_ch1, ref noiseBW_ch2);
+			SeqChannelSwap.Swap(ref loadCH1, ref loadCH2);
+			SeqChannelSwap.Swap(ref load_dataCH1, ref load_dataCH2);
+			SeqChannelSwap.Swap(ref extaddCH1, ref extaddCH2);
+			SeqChannelSwap.Swap(ref stepOffCH1, ref stepOffCH2);
+		}
 	};
 	/// <summary>
 	/// A class whose constructor sets Ch to 1, so XmlSerializer starts each entry from these values
@@ -199,6 +225,21 @@
 			Contens = 0;
 			YScale = 0;
 		}
+		/// <summary>
+		/// Moves the entry to the other channel: Ch 1 becomes 2 and Ch 2 becomes 1. Any other Ch
+		/// value is left alone, as are Contens and YScale.
+		/// </summary>
+		public void SwapChannel()
+		{
+			if (Ch == 1)
+			{
+				Ch = 2;
+			}
+			else if (Ch == 2)
+			{
+				Ch = 1;
+			}
+		}
 	}
 	/// <summary>
 	/// One sequence step: no is written as an XML attribute of the step element, and the three
@@ -233,6 +274,14 @@
 			this.area = src.area;
 			this.areaCh2 = src.areaCh2;
 		}
+		/// <summary>
+		/// Exchanges the CH1 and CH2 waveform blocks. The step number and the common block belong to
+		/// the step rather than to a channel, so they stay as they are.
+		/// </summary>
+		public void SwapChannels()
+		{
+			SeqChannelSwap.Swap(ref area, ref areaCh2);
+		}
 	}
 
 	/// <summary>
@@ -254,6 +303,39 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Moves the whole sequence to the other channel: every step's waveform blocks and every view
+		/// entry's channel are exchanged. When swapSetup is true the per-channel sequence parameters
+		/// are exchanged too; when false they stay with their channel. A null list or null entry is
+		/// skipped. Calling it twice with the same argument restores the original settings.
+		/// </summary>
+		public void SwapChannels(bool swapSetup)
+		{
+			if (datalist != null)
+			{
+				foreach (tagStepData step in datalist)
+				{
+					if (step != null)
+					{
+						step.SwapChannels();
+					}
+				}
+			}
+			if (SeqView != null)
+			{
+				foreach (tagSeqViewData view in SeqView)
+				{
+					if (view != null)
+					{
+						view.SwapChannel();
+					}
+				}
+			}
+			if (swapSetup)
+			{
+				seq.SwapChannels();
+			}
 		}
 		/// <summary>
 		/// XmlElement on a List writes each item as a repeated sibling element under the parent,
